When something throws while Tablica_OPERATOROW is running, Run never reaches its cleanup. The task's ExecutionControl stays on FormStack, Terminate is not called, and if reading the parameter row fails the control also keeps its keys disabled. Whatever handles the error then carries on with a dead entry on the stack, and each further failed attempt leaves another.

A failed run should leave FormStack as it was before the call, with the task terminated and keys enabled again. The error must still reach the caller, and a run that succeeds should behave exactly as it does today.

Run creates an ExecutionControl, attaches the update handlers, pushes the control on FormStack and then does its real work: TaskInitialize, InitDatabase and the loop driven by RowLoadData. Terminate and the matching FormStack.Stack.Remove are the last two statements of the method, in plain sequence. Nothing ties them to the push, so they run only if every statement before them completes normally. The comment at the top of the method even admits that an exception in between leaves the control on the stack.

There is plenty in between that can fail. InitDatabase prepares a data source, the loop reads the parameter row and calls Update on it, RowInitialize starts the interactive part, and ApplicationEvents probably dispatches user input. Any of these can throw for ordinary reasons such as a lost database connection. In a desktop program such an error is probably caught further up and shown to the user, after which the program goes on. That is when the leftover entry matters, because the runtime probably takes the top of FormStack to be the active task.

A concrete case: say FormStack holds one entry when the screen is opened, and InitDatabase throws. Under the present lines the push takes the count from 1 to 2, the exception skips Terminate and Remove, and the count stays at 2. If the user tries again and it fails again, Run builds a new ExecutionControl, and the count reaches 3. With the new lines the count goes from 1 to 2 and back to 1 on each attempt, and the same exception still arrives at the caller.

The cleanup belongs in Run and not with the callers. The main menu opens this screen with Provide(null).Run() and keeps no reference to the object, so once Run throws nobody there is able to call Terminate on it. Run is also the method that does the push, and therefore the only one that knows exactly what has to be taken off. The overload that takes a symbol and a flag probably ends in this same Run, so it should gain the behaviour without any change of its own.

I put the work in a try block that opens directly after the push, and move Terminate and Remove into finally. A catch that cleans up and rethrows would need the two calls written twice, once for failure and once for success. With finally there is one copy, and on the successful path the order is what it is now: the loop ends, Terminate runs, then the control comes off the stack.

Terminate itself may throw, and that is more likely when it is tidying up after a failure than after a normal close. If it did, a single finally holding both calls would again skip Remove and bring back the same leak by another route. So Remove sits in its own inner finally around Terminate. The cost is that an exception from Terminate replaces the one that started the unwinding, which is how C# treats a throw inside finally. I accept that, since swallowing errors from Terminate would hide real faults.

Terminate can now run on a task that never got past TaskInitialize or InitDatabase. I expect it to cope, because it probably checks each child module before touching it, but that is worth confirming when making the change. Running it more than once is not new either: other screens call Terminate on their instance themselves, so it probably already runs again after the call at the end of Run.

The second gap is in RowLoadData. It sets DisableKeys to true on entry, and the early exit sets it back to false before returning. If DataInitialize throws, no such reset happens. For RowNumber 0 with a failing read, DisableKeys is true when the exception leaves the method today; with the new lines it is false. Because this happens before the finally in Run is reached, Terminate also closes things down with keys enabled, as it does after a normal exit.

Here I choose catch with a bare throw over finally. The returning paths already manage the flag, and a finally around DataInitialize alone would enable keys earlier on a successful load than happens now. The catch affects only the failing path, and throw without an argument keeps the original stack trace. CurrentDataRow is still not assigned when the read throws, just as today, since that line comes after the call.

A test should pin down three things. With a failure forced in the database step, FormStack must hold the same entries after Run as before it, and the original exception must surface. With a failure in Terminate, the control must still come off the stack. With a failing read, DisableKeys must be false afterwards. A plain successful run should also be checked for the unchanged order, with Terminate ahead of the removal.

@@ -694,32 +694,41 @@
     /// </summary>
     public virtual void Run() {
       // The ExecutionControl is pushed on FormStack before any child task starts and is removed
-      // only after Terminate. An exception in between leaves it on the stack.
+      // only after Terminate, also when something in between throws.
       executionControl = new ExecutionControl('M', true, true, true, true);
       // The handlers attached here are detached again at the start of every DataInitialize, so the
       // ones attached at the end of DataInitialize are the ones in force during the loop.
       RegisterUpdateHandlers();
       FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      InitDatabase();
-      // RowLoadData decides whether another pass runs. RowNumber only counts passes, because
-      // DataInitialize always reads row 0.
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-        RowInitialize();
-        // All three modes trigger the same Update of the parameter row.
-        if (executionControl.IsCreateMode) {
-          viewMagicAdmParamLink11.Update();
-        }
-        if (executionControl.IsUpdateMode) {
-          viewMagicAdmParamLink11.Update();
-        }
-        if (executionControl.IsDeleteMode) {
-          viewMagicAdmParamLink11.Update();
-        }
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      try {
+        TaskInitialize();
+        InitDatabase();
+        // RowLoadData decides whether another pass runs. RowNumber only counts passes, because
+        // DataInitialize always reads row 0.
+        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+          RowInitialize();
+          // All three modes trigger the same Update of the parameter row.
+          if (executionControl.IsCreateMode) {
+            viewMagicAdmParamLink11.Update();
+          }
+          if (executionControl.IsUpdateMode) {
+            viewMagicAdmParamLink11.Update();
+          }
+          if (executionControl.IsDeleteMode) {
+            viewMagicAdmParamLink11.Update();
+          }
+          executionControl.ApplicationEvents();
+        }
+      }
+      finally {
+        // The inner finally takes the control off the stack even when Terminate itself throws.
+        try {
+          Terminate();
+        }
+        finally {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
     }
 
     /// <summary>
@@ -784,6 +793,8 @@
     /// Iteracyjne wczytywanie danych dla wiersza 'Tablica' [1]
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
+      // Keys are disabled only while this method works. Each return below enables them again, and
+      // so does a read that throws.
       executionControl.DisableKeys = true;
       // Leaves after the first pass unless v_modyfikacja is true and Esc was not pressed.
       // CurrentDataRow starts at -1, so the first call always loads, even when v_modyfikacja is
@@ -793,7 +804,14 @@
         executionControl.DisableKeys = false;
         return false;
       }
-      bool result=DataInitialize(RowNumber);
+      bool result;
+      try {
+        result = DataInitialize(RowNumber);
+      }
+      catch {
+        executionControl.DisableKeys = false;
+        throw;
+      }
       // CurrentDataRow is set whether or not the load succeeded, so from the next call the exit
       // check applies. DataInitialize always returns true, so the loop only ends through the exit
       // check.
